The takas reconciliation totals fail outright when one side of the swap has nothing to sum. A received or given count or amount that comes back empty, or a count that comes back as a wider integer than expected, turns the whole result into a failure, and that failure can still carry some of the totals. An empty count or amount should read as zero, and whole-number counts should be accepted whatever their numeric width. A missing reconciliation difference must still be a failure, because zero would claim the swap balances. A failed result should carry no totals.

The five totals are read straight off the first result row with Field<int> for the two counts and Field<decimal> for the three amounts. Field with a non-nullable type is strict in two ways: it throws InvalidCastException on DBNull, and it also throws when the column holds another numeric type, such as a long where int is asked. The comment above the reads already admits both. Either case lands in the catch, so a result row that is perfectly usable is reported as a failed transaction.

Neither case is exotic for a reconciliation. A sum over no rows is NULL in SQL, so a swap with only received invoices probably produces an empty verilen_adet and verilen_mal_tutar. Sums and counts also commonly come back as a 64-bit integer. I still have to check what fun_takas_mutabik_bilgi_getir really declares, but this code should not depend on one exact width for a number that fits in an int anyway.

Take a row with alinan_adet 3, verilen_adet NULL, alinan_mal_tutar 1500.00, verilen_mal_tutar NULL and mutabakat_farki 1500.00. Today AlinanMalAdet becomes 3, the next read throws, and the caller gets IsTransactionSuccess false with a 3 still sitting in the response. With the new reads the counts are 3 and 0, the amounts 1500.00 and 0, the difference 1500.00, and the transaction succeeds. A second row with both counts as longs, 3 and 2, throws on the first read today and gives 3 and 2 afterwards.

The fix is two small private readers, one for counts and one for amounts, that return zero for an empty column and otherwise go through Convert. I considered Field<int?> with a fallback to zero, which is shorter, but it only solves the empty case: unboxing a long to a nullable int throws just the same. Convert.ToInt32 handles both widths, and a value too large for an int raises OverflowException, which the existing catch logs and turns into a failure rather than a wrapped count. One consequence to know about is that a fractional count would be rounded instead of rejected; a count of goods should be whole, so I accept that.

The difference needs separate thought. Reading an empty mutabakat_farki as zero would tell the user that the swap is reconciled, which is the one wrong answer this transaction must not give. Working it out here from the two amounts is tempting, but nothing in these lines fixes its sign or says whether it is a plain subtraction. So it keeps the strict Field<decimal> read, and a missing difference stays a failure. If the database function subtracts without handling NULL on one side, that has to be settled there.

That leaves the half-filled response. Because the difference is read last, a missing one would now fail after four totals have been assigned, so the leftovers would be more visible than before. Starting a fresh response in the catch and setting IsTransactionSuccess to false on it is the simplest cure, and it covers any exception however far the reads got. The alternative of collecting five locals and assigning them at the end works too, but adds lines without adding safety. The header comment and the comment on the reads both need to describe the new rules.

Callers with both sides present should see no difference: SwapTests runs this transaction with one received and one given invoice, and int counts with decimal amounts convert to the same values. New tests should pin a one-sided row giving zeros and success, long counts giving the same numbers as int ones, and a row with an empty mutabakat_farki giving failure with every total at its default. The last matters most, since someone could later route that column through the amount reader for the sake of symmetry.

@@ -1,8 +1,9 @@
 /*
  * Computes reconciliation totals for a set of takas invoices. The id list, price type and net-cost
  * flag go to fun_takas_mutabik_bilgi_getir. The five columns of the first result row fill the
- * response's counts and amounts. Nothing is queried when the request is null or of another type.
- * Exceptions are logged and reported as failure.
+ * response's counts and amounts. An empty count or amount means that side of the swap has nothing
+ * to sum and is read as zero; an empty difference is a failure. Nothing is queried when the request
+ * is null or of another type. Exceptions are logged and reported as failure, without any totals.
  */
 using System;
 using System.Data;
@@ -41,25 +42,42 @@
                     response.IsTransactionSuccess = true;
                     if (resultBag.HasValue)
                     {
-                        // Field<T> needs the column to hold exactly that type. A DBNull in
-                        // alinan_adet, or a long where int is asked, throws InvalidCastException.
-                        // The catch then sets failure even though IsTransactionSuccess was already
-                        // true. Only row 0 is read.
-                        response.AlinanMalAdet = resultBag.FirstTable.Rows[0].Field<int>("alinan_adet");
-                        response.VerilenMalAdet = resultBag.FirstTable.Rows[0].Field<int>("verilen_adet");
-                        response.AlinanMalTutar = resultBag.FirstTable.Rows[0].Field<decimal>("alinan_mal_tutar");
-                        response.VerilenMalTutar = resultBag.FirstTable.Rows[0].Field<decimal>("verilen_mal_tutar");
-                        response.MutabakatFarki = resultBag.FirstTable.Rows[0].Field<decimal>("mutabakat_farki");
+                        // Only row 0 is read.
+                        DataRow row = resultBag.FirstTable.Rows[0];
+
+                        response.AlinanMalAdet = ReadAdet(row, "alinan_adet");
+                        response.VerilenMalAdet = ReadAdet(row, "verilen_adet");
+                        response.AlinanMalTutar = ReadTutar(row, "alinan_mal_tutar");
+                        response.VerilenMalTutar = ReadTutar(row, "verilen_mal_tutar");
+
+                        // Strict on purpose: reading a DBNull as zero here would report the swap as
+                        // reconciled. Field<decimal> throws instead and the catch sets failure.
+                        response.MutabakatFarki = row.Field<decimal>("mutabakat_farki");
                     }
                 }
             }
             catch (Exception e)
             {
                 SystemHelpers.SaveExceptionLog(e);
+                // Start over so that a failure does not carry the totals read before the exception.
+                response = new TakasMutabakatBilgiSelectResponse();
                 response.IsTransactionSuccess = false;
             }
 
             return response;
         }
+
+        // A side without invoices has no count, which is zero. Convert accepts int and long columns
+        // alike and throws OverflowException when the value does not fit in an int.
+        private static int ReadAdet(DataRow row, string columnName)
+        {
+            return row.IsNull(columnName) ? 0 : Convert.ToInt32(row[columnName]);
+        }
+
+        // A side without invoices has no amount, which is zero.
+        private static decimal ReadTutar(DataRow row, string columnName)
+        {
+            return row.IsNull(columnName) ? 0m : Convert.ToDecimal(row[columnName]);
+        }
     }
 }
